Snapping is a black box when it misbehaves. If the wrapper finds no object under the mouse-down point, it quietly passes every event through unsnapped and nobody can tell why snapping "doesn't work". When snapping jumps to an unexpected place, there is no way to see which delta was requested, which delta was applied, how many guides competed, or whether Alt drag-copy mode was active. I want the wrapper to report these decisions through the standard .NET tracing facilities. A missing target should show up by default, and the detailed per-move output should cost nothing unless someone switches it on.

Today the wrapper makes several decisions and keeps them all to itself. The constructor resolves `_TargetObject` from `FindAttribute(CanvasPointDown, true)?.GetTopLevel?.DocObject`. When that comes back null, `InitInteraction` returns early and builds no lists. `SnapMouseEvent` then hands the event back unchanged, and `Canvas_CanvasPostPaintOverlay` draws nothing. The user sees an interaction that moves but never snaps, and nothing explains why. That silent fallback is the clearest gap. It is also the one case worth reporting even when nobody asked for verbose output, because it means the plugin is effectively switched off for that drag.

The second gap is inside `SnapMouseEvent`. It computes `movementDelta`, collects candidates into `HorizontalSnaps` and `VerticalSnaps`, replaces one or both delta components with the closest guide's offset, and fills the active guide lists. None of those intermediate numbers survive the call. When a snap lands somewhere odd, the only evidence left is the final mouse position. The useful facts are the raw delta, the snapped delta, the candidate and active counts, and whether `DragCopy` was on, because copy mode measures from `CanvasPointDown` instead of `LastCanvasPoint`.

I want a single static `TraceSource` for the wrapper rather than scattered `Debug.WriteLine` calls. `Debug` output disappears in release builds, which is exactly where a plugin user would want to diagnose something. A `TraceSource` can be raised to verbose through configuration or a listener without rebuilding. It stays in `System.Diagnostics`, so the only new dependency is one `using`. I give it a default level of `SourceLevels.Warning`. The missing-target message is a warning, so it reaches the default listener, which shows up in a debugger's output. Everything else is verbose and stays silent until someone raises the level.

There are several places to instrument. In the constructor I report either the warning, with the mouse-down point and the inner interaction's type name, or a verbose line naming the target's `NickName` and `InstanceGuid`. `target` can be whatever the caller passes: the program hands in either a `GH_DragInteraction` or `canvas.ActiveObject.Attributes`. So I format it with `?.GetType().Name ?? "null"` and never dereference it blindly.

At the end of `InitInteraction` I report how many anchors and wire snaps were built. The anchor lists are cleared with `Clear()`, so they are collections with a `Count`, and so is `_WireSnapList.Guides`. One subtlety follows from the existing comment in `SnapMouseEvent`: `Resizing` is set only after `InitInteraction` has run. The wire snap count at construction therefore always reflects a full build, even for a resize. I deliberately leave `Resizing` out of that message, because it would always print false there and mislead anyone reading the trace.

The per-move trace goes right after both guide blocks and before `canvasSnap` is computed. At that point `movementDelta`, `xSnapDelta`, `ySnapDelta` and the four counts are all final. This runs on every mouse move, so I wrap it in `Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)`. That way neither the argument array nor the boxing happens when tracing is off, and the hot path stays as cheap as it is now. The snapping arithmetic itself is untouched.

Take the example from the code's own comment. An anchor sits at Y 98, the closest horizontal guide is at 100, and the raw movement is (5, 3) with no vertical candidates. Today the returned event simply sits 2 units lower than the anchor's start plus the base point, and nothing records why. With the new lines, a verbose listener receives a line showing delta (5, 3) snapped to (5, 2), with one horizontal and zero vertical candidates. In a second case the mouse-down lands on empty canvas. Today every move returns `e` unchanged and silently. Now a warning appears once, at construction, naming the point and the inner interaction type. I add no per-move warning there, because it would repeat on every event.

Copy mode transitions are worth a line of their own. In `RespondToKeyDown` I log only when `DragCopy` actually goes from off to on. Repeated key-downs while Alt is held would otherwise flood the output. I also note when Alt is pressed but the inner interaction is not a `GH_DragInteraction`, since that explains why copy mode never starts during a resize. In `RespondToKeyUp` I log only when copy mode really ends. The assignments and their order stay exactly as they are, so the existing comments remain true.

`Destroy` gets one verbose line at its very start. It records the inner interaction type and whether teardown goes through the inner `IGH_MouseInteraction` or clears `Canvas.ActiveObject`. It has to come first, because `_TargetAttributes` is nulled a few lines later.

Callers see no behavioural difference. The constructor signature, the returned responses, the snapped events and the painting are all unchanged. The only observable addition is trace output on a source named `SnappingGecko.SnapWrapper`. A test could attach a listener to that source and check two things. First, constructing a wrapper over empty canvas emits exactly one warning. Second, with verbose enabled, a move like the one the existing test drives to (860, 60) produces a trace line, and the returned event is identical with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,12 @@
 
     public bool Resizing { get; set;}
 
+    /// <summary>
+    /// Trace output for snapping decisions. Warnings reach the default listener; the detailed
+    /// per-event output only appears when the source level is raised to verbose.
+    /// </summary>
+    private static readonly TraceSource Diagnostics = new TraceSource("SnappingGecko.SnapWrapper", SourceLevels.Warning);
+
     public SnapWrapper(GH_Canvas canvas, GH_CanvasMouseEvent mouseEvent, IGH_ResponsiveObject target) : base(canvas, mouseEvent, true)
     {
       _TargetAttributes = target;
@@ -50,6 +57,12 @@
       // of a component targets the whole component. It stays null when nothing is hit, and then
       // InitInteraction builds no lists.
       this._TargetObject = canvas.Document.FindAttribute(CanvasPointDown, true)?.GetTopLevel?.DocObject;
+      if (this._TargetObject == null)
+        Diagnostics.TraceEvent(TraceEventType.Warning, 0, "No object found at mouse-down point {0}; events are passed to {1} unsnapped.",
+          CanvasPointDown, target?.GetType().Name ?? "null");
+      else
+        Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Snapping target {0} ({1}) wrapped around {2}.",
+          this._TargetObject.NickName, this._TargetObject.InstanceGuid, target?.GetType().Name ?? "null");
       canvas.CanvasPostPaintOverlay += this.Canvas_CanvasPostPaintOverlay;
       this.InitInteraction();
     }
@@ -76,6 +89,11 @@
       // Init object lists for active guides
       _ActiveHorizontalGuides = new List<SnapGuide>();
       _ActiveVerticalGuides = new List<SnapGuide>();
+
+      Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Built snap lists: {0} horizontal / {1} vertical edge anchors, {2} horizontal / {3} vertical center anchors, {4} wire snaps.",
+        _EdgesSnapList.HorizontalAnchors.Count, _EdgesSnapList.VerticalAnchors.Count,
+        _CenterSnapList.HorizontalAnchors.Count, _CenterSnapList.VerticalAnchors.Count,
+        _WireSnapList.Guides.Count);
     }
 
     private void CreateGuides()
@@ -235,7 +253,16 @@
       // While an object is being moved/resized, hold the alt key to drag copy; a repeated
       // key-down while it is held keeps copy mode on
       if (e.Alt && _TargetAttributes is GH_DragInteraction)
+      {
+        if (!DragCopy)
+          Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Alt pressed: drag copy mode on.");
         DragCopy = true;
+      }
+      else if (e.Alt)
+      {
+        Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Alt pressed but {0} is not a drag; copy mode stays off.",
+          _TargetAttributes?.GetType().Name ?? "null");
+      }
 
       return _TargetAttributes.RespondToKeyDown(sender, e);
     }
@@ -245,6 +272,8 @@
       // Releasing the alt key ends copy mode, so the next press resets the collections again
       if (!e.Alt)
       {
+        if (DragCopy)
+          Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Alt released: drag copy mode off.");
         DragCopy = false;
         DragCopyReset = false;
       }
@@ -386,6 +415,15 @@
         }
       }
 
+      // Checked first so the per-move message costs nothing while verbose tracing is off.
+      if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+          "Move at {0}: delta ({1}, {2}) snapped to ({3}, {4}); {5} horizontal / {6} vertical candidates, {7} / {8} active guides; copy mode {9}.",
+          e.CanvasLocation, movementDelta.X, movementDelta.Y, xSnapDelta, ySnapDelta,
+          HorizontalSnaps.Count, VerticalSnaps.Count, _ActiveHorizontalGuides.Count, _ActiveVerticalGuides.Count, DragCopy);
+      }
+
       // Add the snap differential and project the canvas coordinates back to control
       PointF canvasSnap = new PointF(LastCanvasPoint.Value.X + xSnapDelta, LastCanvasPoint.Value.Y + ySnapDelta);
       // In normal mode the snapped point becomes the base for the next delta, so the snap
@@ -401,6 +439,10 @@
 
     public override void Destroy()
     {
+      Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Destroying wrapper around {0} ({1}).",
+        _TargetAttributes?.GetType().Name ?? "null",
+        _TargetAttributes is IGH_MouseInteraction ? "inner interaction destroyed" : "active object cleared");
+
       // An inner mouse interaction is asked to tear itself down. Otherwise the canvas's active
       // object is cleared.
       if (_TargetAttributes is IGH_MouseInteraction)
